The back menu works out the "previous" view from the order in which views were first opened, not from where the user came from. Return to an older view and then open a new one, or jump between entries, and the previous header and input name a view the user was not on.

The previous view should follow the path actually taken, including when an entry is only selected. Returning to the previous view counts as going back. Once the path is used up, going back should keep cycling through the history as today. Menu contents, order and cap stay the same. Items should notify subscribers when their previous item changes.

The links between menu items are set in one situation only: when AddToBackMenu receives an input that is not yet in the history. The new item is linked to backList.First(), and the oldest remaining item is linked to the new one. An input that is already present skips that whole block, and only the checked state moves. So the links describe a ring in order of first opening, and nothing records the order in which the user really looked at the views.

That is harmless as long as the user only opens new views. Take a cap of 5 and open A, B, C and D. The list is D, C, B, A, and the links run D to C, C to B, B to A, and A round to D. At D, LastInput gives C, which is right.

Now the user picks B while D is showing. Under the present lines nothing is relinked, so B still points to A and LastInput returns A, although the user has just left D. The toolbar page takes both OldInputMenuItemHeaderValue and LastInput from this controller, so the view it announces and the view it goes back to are probably both wrong in the same way.

A second sequence shows the other half of the problem. Open A, B and C, return to A, then open D. The present code links D to backList.First(), which is C, because index 0 holds the newest item and not the current one. The user came from A. The comment saying that First is the previous current view holds only if no older entry has been revisited.

A tempting fix is to replace First() with GetCheckedMenuItem() and also relink when an entry is revisited. That is not enough. IsCheckedValue has a public setter, so the checked item may already have changed by the time AddToBackMenu runs. Worse, linking every shown view to the one just left makes going back bounce between two views: from C back to B, B would then point to C. Today one can walk from C to B to A, and that has to survive.

Moving a revisited item to the front of backList is the other obvious idea. It would fix some links, but it would reorder the menu the user sees and change which entry the cap drops. I want to leave the list alone and hold the path separately, so the controller gets a second list, visits, whose last element is the current view.

The rule in RecordVisit is small. If the shown item is the one the current item links to, the user is going back, so the current item leaves the path. In every other case the user is moving on, and the item is put at the end. An item occurs in the path at most once, because any earlier occurrence is taken out first, so jumping back and forth cannot make the path grow without end. Showing the current view again changes nothing.

With that rule the first example gives the path A, C, D, B after picking B, and B links to D. Going back leads to D, then C, then A. In the second example the path becomes B, C, A, D, so D links to A. Both answers are the views the user really left.

When the path has only one entry left, there is no recorded predecessor. FindPreviousItem then takes the next older entry in backList and wraps from the oldest to the newest, which is exactly the ring the present code builds. Opening A, B and C and going back repeatedly therefore still gives B, A, C, B and so on: stepping from A to C counts as going back, the path becomes just C, and C again falls through to B. A history with a single item has no previous item, as now.

One ambiguity remains. If the user is on C, which links to B, and picks B from the menu instead of going back, the controller cannot tell the two apart. Treating both as going back is the sensible reading, since the result is the same view and the next step back is then A, as it is today.

The cap needs care, because the trimmed entry can be the very view the user just left. With a cap of 3 and the list C, B, A, returning to A and opening D drops A from the menu. The path still keeps that one item, so LastInput at D is A, and showing A again simply adds it as a new entry. Every other dropped item is purged from the path on the next recorded visit. This also preserves the result for a cap of 1: after A and then B, LastInput is A under both the present and the new lines. With a cap of zero the new item is trimmed at once, no item is found to record, and there is still no previous view.

I put the recording in CheckSelectedMenuItem and not in AddToBackMenu, because AddToBackMenu already ends there for new and known inputs alike, and the method is public, so a caller that only selects an entry gets correct links too. It runs before the checked flags are set, so nobody listening to IsCheckedValue sees the newly checked item with an outdated link. An input that is not in the history still unchecks everything and leaves the path as it was.

Links now change during ordinary navigation, on items that have been displayed for a while. GetObservableCollection copies the list but hands out the same item objects, so a view bound to OldInputMenuItem would go stale without a notification. SetOldInputMenuItem therefore raises PropertyChanged, but only when the link really changes, and it keeps refusing a self-link. The checked setter shares the same small helper and still raises its event on every assignment.

A test should pin down the two sequences above, checking both LastInput and the header value, plus the full cycle for A, B and C with no jumps, since that is the behaviour most easily broken. It should also cover the cap of 3 where the view just left is trimmed, the cap of 1, selecting through CheckSelectedMenuItem alone, and showing the current view twice. In each case the contents and order of GetObservableCollection should be compared with the plain newest-first list, to prove that the path never leaks into the menu.

@@ -47,6 +47,10 @@
             get { return this.input; }
         }
 
+        /// <summary>
+        /// Gets the menu item that going back from this one leads to, or null
+        /// if there is none.  It can change while the user moves between views.
+        /// </summary>
         public BackMenuItem<I> OldInputMenuItem
         {
             get { return this.oldInputMenuItem; }
@@ -67,10 +71,7 @@
             set
             {
                 this.isChecked = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsCheckedValue"));
-                }
+                this.RaisePropertyChanged("IsCheckedValue");
 
             }
         }
@@ -97,10 +98,22 @@
         public void SetOldInputMenuItem(BackMenuItem<I> input)
         {
             // Refuses a self-link so the chain of previous items never points back at the same
-            // item.
-            if (input != this)
+            // item. A link that stays the same is not announced.
+            if (input != this && input != this.oldInputMenuItem)
             {
                 this.oldInputMenuItem = input;
+                this.RaisePropertyChanged("OldInputMenuItem");
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that a property was set.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -136,6 +149,12 @@
     /// collection to save on memory and space.  The cap can be set to 
     /// any size.  To make things easier, the back menu is generated
     /// every time on the fly so nothing has to be done.
+    /// 
+    /// Next to the collection, the controller keeps the path the user took 
+    /// through the views.  The previous view is the one the user came from,
+    /// which need not be the neighbour within the collection.  When the path
+    /// is used up, going back cycles through the collection from newer to 
+    /// older views.
     /// </summary>
     public class BackMenuController<I>
     {
@@ -151,6 +170,14 @@
         private List<BackMenuItem<I>> backList = new List<BackMenuItem<I>>();
 
         /// <summary>
+        /// The path the user took to the current view, which is the last 
+        /// element.  Each item occurs at most once.  All items are also in the
+        /// back list, except that the view just left may have been trimmed 
+        /// from it.
+        /// </summary>
+        private List<BackMenuItem<I>> visits = new List<BackMenuItem<I>>();
+
+        /// <summary>
         /// Constructor of the back menu controller.
         /// Sets the menu cap to the given number.
         /// </summary>
@@ -169,25 +196,12 @@
         {
             AssertNotNull("View input", input);
 
-            BackMenuItem<I> prevInput = null;
-            BackMenuItem<I> currentInput = null;
-
             // Inputs already in the history are not moved or duplicated; only the checked state
-            // changes.
+            // and the links to the previous views change.
             if (backList.FindIndex(item => item.InputEquals(input)) < 0)
             {
-                // Create new back menu item.
-                BackMenuItem<I> newInput = new BackMenuItem<I>(input, header);
-
-                // Get the top of the stack
-                if (backList.Count > 0)
-                {
-                    // The newest item is kept at index 0, so First is the previous current view.
-                    prevInput = backList.First();
-                }
-
-                // Add the new item to the list.
-                backList.Insert(0, newInput);
+                // Add a new back menu item to the list. The newest item is kept at index 0.
+                backList.Insert(0, new BackMenuItem<I>(input, header));
 
                 // Trim the list if it has exceeded that cap allowed
                 if (backList.Count > menuCap)
@@ -196,26 +210,6 @@
                     // insert removes the item at index 5.
                     backList.Remove(backList.Last());
                 }
-
-                // Get the last element in the list
-                if (backList.Count > 0)
-                {
-                    // After trimming, the oldest item left is linked forward to the new item,
-                    // which makes the history wrap around.
-                    currentInput = backList.Last();
-                }
-
-                // Set the old (now current) view to the new top of the stack
-                if (currentInput != null)
-                {
-                    // When the list holds only the new item, it is also the last one and
-                    // SetOldInputMenuItem ignores the self-link.
-                    currentInput.SetOldInputMenuItem(newInput);
-                }
-
-                // Set the new (now top) view to the old top of the stack.
-                newInput.SetOldInputMenuItem(prevInput);
-
             }
 
             // For all cases, since items either A. already existent in the 
@@ -237,13 +231,22 @@
         /// Checks to see if the input given is equal to the input 
         /// within the back menu controls.  If the input is in the 
         /// back menu, the radio button will be checked.  All others
-        /// will be set to unchecked.
+        /// will be set to unchecked.  The checked item becomes the 
+        /// current view on the path the user took.
         /// </summary>
         public void CheckSelectedMenuItem(I input)
         {
             if (backList == null)
             {
                 return;
+            }
+
+            // The links are updated before the checked states, so a subscriber never sees the
+            // newly checked item with an outdated link.
+            BackMenuItem<I> selected = backList.Find(item => item.InputEquals(input));
+            if (selected != null)
+            {
+                this.RecordVisit(selected);
             }
 
             foreach (BackMenuItem<I> item in backList)
@@ -273,6 +276,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the header of the view that going back from the checked item
+        /// leads to, or null if there is none.
+        /// </summary>
         public String OldInputMenuItemHeaderValue()
         {
             BackMenuItem<I> checkedController = GetCheckedMenuItem();
@@ -287,8 +294,9 @@
         /// <returns>
         /// 
         /// Gets the last input by first getting the checked back menu input,
-        /// and then getting the header value for the input previous to it
-        /// in the collection.
+        /// and then getting the input of the view the user came from.  If no
+        /// such view is left, it is the next older one in the collection, and
+        /// the newest one follows the oldest.
         /// 
         /// Note:
         /// This return means the last input delivered to the backmenu controller, 
@@ -321,5 +329,66 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Makes the given item the current view on the path the user took.
+        /// Showing the item that the current view links to counts as going
+        /// back.  Showing any other item counts as moving on from the 
+        /// current view.
+        /// </summary>
+        private void RecordVisit(BackMenuItem<I> item)
+        {
+            BackMenuItem<I> current = visits.LastOrDefault();
+            if (item == current)
+            {
+                return;
+            }
+
+            if (current != null && item == current.OldInputMenuItem)
+            {
+                // Going back: the view being left is no longer part of the path.
+                visits.Remove(current);
+            }
+
+            // Taking out an earlier visit first keeps the path from growing without end.
+            visits.Remove(item);
+            visits.Add(item);
+
+            // Forget the items trimmed from the back list, but not the view just left: it is
+            // still the one to go back to.
+            visits.RemoveAll(visited => visited != current && !backList.Contains(visited));
+
+            this.UpdateOldInputMenuItems();
+        }
+
+        /// <summary>
+        /// Links every item of the back list to its previous item.
+        /// </summary>
+        private void UpdateOldInputMenuItems()
+        {
+            foreach (BackMenuItem<I> item in backList)
+            {
+                item.SetOldInputMenuItem(this.FindPreviousItem(item));
+            }
+        }
+
+        /// <summary>
+        /// Finds the item that going back from the given item of the back 
+        /// list leads to.  Returns null if there is no other item.
+        /// </summary>
+        private BackMenuItem<I> FindPreviousItem(BackMenuItem<I> item)
+        {
+            int visitIndex = visits.IndexOf(item);
+            if (visitIndex > 0)
+            {
+                return visits[visitIndex - 1];
+            }
+
+            // Nothing was visited before this item, so take the next older one. The oldest item
+            // wraps around to the newest at index 0.
+            int olderIndex = (backList.IndexOf(item) + 1) % backList.Count;
+            BackMenuItem<I> older = backList[olderIndex];
+            return older == item ? null : older;
+        }
     }
 }
